A device pair can only be compared as a whole, so a device that keeps its deviceId but gets a new deviceName looks like an unrelated device. Code that wants to match on one member has to write its own comparison each time.

Let sets, dictionaries and queries match pairs on the deviceName alone or on the deviceId alone, and let a pair tell whether it is a renamed version of another pair. Null pairs must be tolerated in all of these. Ordinary equality and hash codes of a pair must stay exactly as they are.

ServerDictionary holds one deviceName and one deviceId, and its only notion of sameness is Equals, which requires both members to be equal under their default comparers. That is a sensible default for a composite key, but it answers only one question. A name and an identifier play different roles: a name is a label that can change, while an identifier is normally what stays put. The class has no way to express either half of that.

Take a pair with deviceName "Stage" and deviceId 7, and a later pair with deviceName "Foyer" and deviceId 7. Today Equals returns false, because the names differ, and that is the same answer it gives for "Stage" with 7 against "Foyer" with 9. The first case is a renamed device and the second is two different devices, yet nothing in the class separates them. Any consumer that cares has to read both properties and compare them by hand, and for a HashSet or a Distinct call it also has to write a full comparer with a matching hash.

The wrong fix would be to make Equals look at deviceId only. That would change what existing sets and dictionaries hold, and a lookup by name and id together would start finding entries it should miss. Full equality therefore has to keep its meaning, and the looser matches have to be something a caller asks for explicitly. The framework's own shape for that is IEqualityComparer, which HashSet, Dictionary, Distinct and GroupBy already accept, so I expose two of them: ByDeviceName and ByDeviceId.

Both comparers do the same work on a different member, so I want one private nested class that takes a selector, not two near-copies. MemberComparer is generic in the member type and uses the default comparer for that type. Because it is nested, the selectors can read the private fields directly, and it can stay private while the properties return only the interface. The instances sit in static readonly fields, so each combination of T0 and T1 gets one of each. They hold no mutable state, which makes sharing them between threads harmless.

With these in place I can phrase Equals and GetHashCode through the same two comparers. Otherwise the rule for how a deviceName is compared would live in two spots, and a later adjustment to one could leave the full comparison disagreeing with the single-member one. Equals keeps its cast, its null test and its order of name first and id second. The selectors return the same field values to the same default comparers, so it gives the same results as before.

The hash deserves the same care. The seed and the multiplier stay as they are, the expression stays inside unchecked, and each member's contribution is still the default comparer's hash of that field. For the "Stage" and 7 pair, the id part is 7 both before and after, since an int hashes to itself, and the name part is whatever the string hash yields in that process. ByDeviceId simply returns that 7 on its own, so "Stage" with 7 and "Foyer" with 7 land in the same bucket and then compare as equal. Under the new comparer a HashSet accepts the first of them and refuses the second, where a default HashSet keeps both.

The rename question is common enough, and easy enough to get backwards, that it earns its own method. IsRenameOf is true when the deviceId matches and the deviceName does not. For "Foyer" with 7 against "Stage" with 7 it returns true. Against "Foyer" with 7 it returns false because nothing changed, and against "Stage" with 9 it returns false because that is another device. The relation is symmetric in its result, although the parameter is called earlier to show the intended reading; the class holds no timestamps, so it cannot know which pair really came first.

Null needs a decision in two layers. A null pair passed to a comparer follows the usual convention: two nulls match, a null never matches a real pair, and the hash of a null pair is 0 instead of an exception. IsRenameOf returns false for null, since there is no device to be a rename of. Null members are left to the default comparers, which already treat two nulls as equal and hash null to 0. One consequence is that two pairs with a null deviceId and different names do count as a rename, so code that can have missing ids should filter them out first.

The comparers use default equality, so for strings the deviceName match is ordinal and case-sensitive, exactly as in Equals today. "Stage" and "stage" with the same id are therefore a rename. I considered accepting custom member comparers, but T0 and T1 are open, and a pair whose equality depended on how it was built could easily become asymmetric. That is a separate decision and I leave it out.

The class documentation should also say that plain equality needs both members and point to the two comparers, because someone who reaches for a set of pairs will otherwise not notice the choice. The new members only add to the surface: the constructor and both properties keep their signatures, so existing construction and reads should compile untouched.

Tests should pin four things. Full equality and GetHashCode must behave as before, including equal hashes for equal pairs and false for a foreign type. Each comparer must ignore the other member in both Equals and GetHashCode, since a mismatch there would only surface as odd set behaviour. Null pairs must go through both comparers without throwing. Finally, IsRenameOf needs the renamed, unchanged, different-id and null cases, with string names and int ids being enough to cover them.

@@ -12,6 +12,10 @@
 	/// </summary>
 	/// <typeparam name="T0">deviceName type</typeparam>
 	/// <typeparam name="T1">deviceId type</typeparam>
+	/// <remarks>
+	/// Two pairs are equal only when both members are equal. To match pairs on a single member, pass
+	/// <see cref="ByDeviceName"/> or <see cref="ByDeviceId"/> to the collection or query.
+	/// </remarks>
 	internal sealed class ServerDictionary<T0,T1>
 	{
 		#region Fields
@@ -27,6 +31,18 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly T1 deviceIdValue;
+
+		/// <summary>
+		/// Shared comparer for the deviceName member
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly MemberComparer<T0> nameComparer = new MemberComparer<T0>(pair => pair.deviceNameValue);
+
+		/// <summary>
+		/// Shared comparer for the deviceId member
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly MemberComparer<T1> idComparer = new MemberComparer<T1>(pair => pair.deviceIdValue);
 
 		#endregion
 
@@ -53,6 +69,26 @@
 		/// </summary>
 		public T1 deviceId { get { return deviceIdValue; } }
 
+		/// <summary>
+		/// Matches pairs on the deviceName alone, ignoring the deviceId
+		/// </summary>
+		public static IEqualityComparer<ServerDictionary<T0,T1>> ByDeviceName { get { return nameComparer; } }
+
+		/// <summary>
+		/// Matches pairs on the deviceId alone, ignoring the deviceName
+		/// </summary>
+		public static IEqualityComparer<ServerDictionary<T0,T1>> ByDeviceId { get { return idComparer; } }
+
+		/// <summary>
+		/// Determine if this pair is the same device as another pair under a different deviceName
+		/// </summary>
+		/// <param name="earlier">The pair to compare with</param>
+		/// <returns>True if the deviceId is equal and the deviceName differs otherwise false</returns>
+		public bool IsRenameOf(ServerDictionary<T0,T1> earlier)
+		{
+			return (earlier != null) && idComparer.Equals(this, earlier) && !nameComparer.Equals(this, earlier);
+		}
+
 
 		/// <summary>
 		/// Determine if the specified object is equal to this class instance
@@ -72,8 +108,8 @@
 			// values count as the same key even when they are distinct instances.
 			return (
 				(other != null) &&
-				EqualityComparer<T0>.Default.Equals(deviceNameValue, other.deviceNameValue) &&
-				EqualityComparer<T1>.Default.Equals(deviceIdValue, other.deviceIdValue)
+				nameComparer.Equals(this, other) &&
+				idComparer.Equals(this, other)
 				);
 		}
 		
@@ -88,7 +124,7 @@
 		{
 			// Mixes both member hashes so pairs that differ in either member usually hash apart;
 			// unchecked lets the multiplication wrap instead of throwing on overflow.
-			return unchecked((((-129746364 * -1521134295) + EqualityComparer<T0>.Default.GetHashCode(deviceNameValue)) * -1521134295) + EqualityComparer<T1>.Default.GetHashCode(deviceIdValue));
+			return unchecked((((-129746364 * -1521134295) + nameComparer.GetHashCode(this)) * -1521134295) + idComparer.GetHashCode(this));
 		}
 		
 		/// <summary>
@@ -102,5 +138,35 @@
 			// for a null deviceName or deviceId.
 			return string.Format(null, "{{ deviceName = {0}, deviceId = {1} }}", new object[] { deviceNameValue?.ToString(), deviceIdValue?.ToString() });
 		}
+
+		/// <summary>
+		/// Compares pairs on one member, using the default comparer of that member's type
+		/// </summary>
+		/// <typeparam name="TMember">The type of the compared member</typeparam>
+		private sealed class MemberComparer<TMember> : IEqualityComparer<ServerDictionary<T0,T1>>
+		{
+			private readonly Func<ServerDictionary<T0,T1>, TMember> member;
+
+			public MemberComparer(Func<ServerDictionary<T0,T1>, TMember> member)
+			{
+				this.member = member;
+			}
+
+			[DebuggerHidden]
+			public bool Equals(ServerDictionary<T0,T1> x, ServerDictionary<T0,T1> y)
+			{
+				// Two null pairs match each other; a null pair never matches a real one.
+				if (x == null || y == null)
+					return ReferenceEquals(x, y);
+
+				return EqualityComparer<TMember>.Default.Equals(member(x), member(y));
+			}
+
+			[DebuggerHidden]
+			public int GetHashCode(ServerDictionary<T0,T1> pair)
+			{
+				return pair == null ? 0 : EqualityComparer<TMember>.Default.GetHashCode(member(pair));
+			}
+		}
 	}
 }
